When a mail carries a ShowDay that cannot be parsed, sorting the mail list fails with an exception that does not say which mail caused it. The error log should identify the offending mail and its raw date, while the failure itself stays as it is.

The comparison parses ShowDay of both mails directly with DateTime.Parse whenever the two share the same IsRead state. If either text is malformed, the call throws, and nothing there records the mail it came from. The comparison is probably run by a list sort, which wraps a comparer's exception in an InvalidOperationException, so whoever reads the log is one step further from the cause. With many mails in the list, finding the bad one means inspecting the data by hand.

I want the parse to happen in one small helper that takes the whole NoticeConfig rather than just the string, because the _id is what makes the message useful. On failure it logs the raw ShowDay, the _id and the parser's own message through Debug.LogError, then rethrows with a bare throw. I considered falling back to a default date, or switching to TryParse, but either would change the ordering and hide bad data; this is meant to be a diagnostic only. A try block around both parses in the comparison would not know which of the two mails failed without extra bookkeeping.

Take two unread mails, a with ShowDay "2016-05-01" and b with "2016-13-40". Today b's date is parsed first and a FormatException leaves the comparison with no mention of b's _id. With the helper, the same FormatException leaves it, but an error entry naming b's _id and '2016-13-40' is written first. With "2016-05-01" and "2016-05-02" nothing is logged, and the comparison gets the same two dates as before.

A null ShowDay makes DateTime.Parse throw ArgumentNullException, so I catch Exception rather than only FormatException; the entry then shows empty quotes. b is still parsed before a, so when both are bad, b is the one reported. The comment about an unparsable ShowDay should mention the logging. A test should pin down that the exception type is unchanged, that the entry holds the right _id, and that valid dates log nothing.

@@ -114,13 +114,13 @@
     {
         // Unread comes before read. Within the same state, later ShowDay comes first, because b's
         // date is compared to a's. If either argument is null the result is 0. An unparsable
-        // ShowDay makes DateTime.Parse throw.
+        // ShowDay is logged with its mail id and the exception still propagates.
         if (a != null && b != null)
         {
             if (a.IsRead == b.IsRead)
             {
-                DateTime A = DateTime.Parse(b.ShowDay);
-                DateTime B = DateTime.Parse(a.ShowDay);
+                DateTime A = ParseShowDay(b);
+                DateTime B = ParseShowDay(a);
 
                 int time = A.CompareTo(B);
                 if (time ==0)
@@ -139,6 +139,22 @@
         return 0;
     }
 
+    /// <summary>
+    /// Parses the ShowDay of a mail. On failure it logs which mail is bad, then rethrows.
+    /// </summary>
+    private DateTime ParseShowDay(NoticeConfig notice)
+    {
+        try
+        {
+            return DateTime.Parse(notice.ShowDay);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(MEDIATOR_NAME + ": bad ShowDay '" + notice.ShowDay + "' on mail " + notice._id + ": " + e.Message);
+            throw;
+        }
+    }
+
     protected override void AddEvent()
     {
         view.onClickBtn = OnCilckBtn;
